The saldo dialog accepts whatever is typed into the saldo field when Ok is pressed. Text like "abc" is handed back as the saldo and saved. An empty field is even worse: the caller reads an empty saldo as a cancel, so the entry is silently dropped. Ok should refuse a saldo that is not a number in the usual German notation, tell the user, and keep the dialog open for correction.

On "ok", tbUnten_Click only checks the date from dtpDatum. It accepts a date after the year 2000 and no later than today. If the date passes, it copies txtSaldo.Text into Saldo unchecked and then closes. So any string ends up in Saldo. The caller passes that string to clsDepotSaldo.SaveSingleSaldo, but only when it is not empty. An empty saldo confirmed with Ok is therefore indistinguishable from "cancel", which clears Saldo on purpose. The user gets no hint that nothing was stored. Non-numeric text is stored as is and probably causes trouble wherever the saldo is later read as an amount.

I will put the check next to the date check inside the Ok branch. Both are input validation for the same confirmation step, and the file already has a pattern for that: show a MessageBox and return before Close so the dialog stays open. I follow that pattern with its own message and caption. I also move the focus to txtSaldo and select its text, so the user can correct it right away. The date check keeps priority: a bad date still gets the existing date message first, and only a valid date leads to the saldo check.

For parsing I use decimal.TryParse with NumberStyles.Number and a fixed de-DE culture, not the current culture. The saldo strings in this program use the German form; the abschluss case presets "0,00". Under an English culture, the comma would be read as a group separator and the check would be misleading. The parse result is only a gate. Saldo still receives txtSaldo.Text exactly as typed, so the format handed to SaveSingleSaldo and written into the recordset does not change. That needs a using for System.Globalization, which is the second place.

Some examples, assuming a valid date. "abc": today Saldo becomes "abc" and the dialog closes. With the check, the message "Bitte geben Sie einen gültigen Saldo ein." appears and the dialog stays open. An empty field: today Saldo becomes "" and the caller skips saving. Now the same message appears. "1.234,56" and "-0,50" pass and are returned unchanged. NumberStyles.Number tolerates surrounding blanks and a leading sign. One edge worth knowing: "12.5" parses under de-DE because the dot is a group separator, so it passes as typed. I accept that, because rejecting loose grouping would need stricter rules than this small check. The cancel path and the Loaded logic are untouched.

A test should pin down four things. With a valid date and the saldo "abc" or "", Ok leaves Saldo and Datum at their incoming values and does not close. With "0,00" or "1.234,56", Saldo equals the typed text and Datum is the ConvDate2Hbci value. A bad date with a bad saldo shows only the date message.

@@ -9,6 +9,7 @@
 using Mibelix.Banco.Exe.Forms;
 using System;
 using Mibelix.Banco.Procs;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -40,6 +41,18 @@
                     // because 2000 is not greater than 2000, and tomorrow also fails.
                     if (dt > DateTime.MinValue && dt <= DateTime.Today && dt.Year > 2000)
                     {
+                        // The saldo must be a number in German notation, e.g. "1.234,56" or "-0,50".
+                        // An empty field is rejected too, because callers read an empty Saldo as a cancel.
+                        // The parsed value is only a check; Saldo keeps the text exactly as typed.
+                        decimal betrag;
+                        if (!decimal.TryParse(txtSaldo.Text, NumberStyles.Number, new CultureInfo("de-DE"), out betrag))
+                        {
+                            System.Windows.MessageBox.Show("Bitte geben Sie einen gültigen Saldo ein.", "Saldo");
+                            // Same as for the date: stay open and let the user correct the value.
+                            txtSaldo.Focus();
+                            txtSaldo.SelectAll();
+                            return;
+                        }
                         this.Saldo = txtSaldo.Text;
                         this.Datum = MibelixProcs.ConvDate2Hbci(dt);
                     }
